When an error code has no entry in the message resources, or its enum's namespace has no message resource at all, the exception gets no usable description, or building it fails with an unrelated resource error. It should carry a readable Italian text naming the code, so the real failure can still be diagnosed.

DecodeException returns whatever GetString gives for the enum member name under it-IT. When no entry has that name, the result is null, and that null goes out as the description. When the resource itself cannot be found, GetString throws MissingManifestResourceException, so a caller who wants to report one failure gets a different one. The summary on ExceptionCode admits the gap: it warns that a code without a message in ExceptionMessages.resx leads to an unpredictable error.

I want the fallback inside DecodeException, because both situations meet there and its result is the only thing that has to become reliable. BaseException takes the description as a plain string, along with the parameter strings, so it needs no new overload or signature. Checking every code against the resources at startup would be an alternative, but it would stop a program over a missing text, which is worse than showing a plain one. I catch only MissingManifestResourceException; any other error from the lookup still surfaces, since it points to something other than an absent message. The text is in Italian because the lookup is fixed to it-IT.

Take INTBASE_00010 with no entry: today the method returns null, and with the change it returns "Nessun messaggio disponibile per il codice INTBASE_00010". If the enum sits in a namespace without a message resource, today the call throws, and afterwards it gives the same kind of text. A code that has an entry still gets exactly that entry, and an entry that is present but empty stays empty, because only null triggers the fallback. The parameter strings are probably formatted into the description by the base constructor; the fallback has no placeholders, so they would not show up in it. That is acceptable, but worth checking there.

The warning on ExceptionCode stops being true, so it has to describe the generic text instead, while still asking for the message to be added. A test should pin down three cases: a code with an entry keeps its text, a code without one yields the fallback containing its name, and an enum from a namespace with no resource builds an exception without throwing.

@@ -90,9 +90,19 @@
 
       private static string DecodeException(Enum code)
       {
-         // The key is the enum member name, e.g. "INTBASE_00010", and GetString returns null when
-         // no entry has that name.
-         return GetResource(code.GetType()).GetString(code.ToString(), System.Globalization.CultureInfo.GetCultureInfo("it-IT"));
+         string description = null;
+         try
+         {
+            // The key is the enum member name, e.g. "INTBASE_00010", and GetString returns null when
+            // no entry has that name.
+            description = GetResource(code.GetType()).GetString(code.ToString(), System.Globalization.CultureInfo.GetCultureInfo("it-IT"));
+         }
+         catch (MissingManifestResourceException)
+         {
+            // The enum's namespace has no message resource: the generic text below is used, so that
+            // the original error is not hidden by this one.
+         }
+         return description ?? string.Format("Nessun messaggio disponibile per il codice {0}", code);
       }
 
       private static ResourceManager GetResource(Type type)
@@ -123,7 +133,8 @@
       /// <summary>
       /// Enumeration that defines the exceptions codes, when you add a new code you
       /// have to put also the corresponding message into THE ExceptionMessages.resx
-      /// file, otherwise an unpredictable error will be occurr
+      /// file, otherwise the exception carries only a generic text that names
+      /// the code
       /// </summary>
       public enum ExceptionCode
       {
